Code inside the SDK that depends on the current player has no way to learn that DorberoIdService has replaced, extended or removed the account. It has to poll Account, and linking a service can put a different player behind the same session. Please add an AccountChanged event that passes the current account and says whether the player is a different one, only the details changed, or the account was removed. It should start with a successful initialization, fire only after local storage is up to date, and ignore refreshes of the token alone. Existing callers must see no difference.

DorberoIdService owns the account, but it changes that account silently. UpdateRegisteredAccount and UpdateGuestAccount each call SetAccount with a new Account and then SaveAccountToLocalStorage, and that is the end of it. RemoveAccount passes null to SetAccount and deletes the stored copy. AddServiceToAccount modifies the existing Account object and saves it. None of these methods tells anyone that something happened, so a component that keeps data per player can only read Account again and compare.

Comparing from outside is awkward as well. After UpdateRegisteredAccount handles a response that is not cached, the Account reference is always new, even if the response describes the same player. After AddServiceToAccount the reference is the same although the links probably differ. Reference equality therefore gives the wrong answer in both directions. The player id is the value that separates a different player from a refreshed one, so I want the service to make that comparison once, in one place.

The event takes a kind and the current account. I want three kinds: PlayerChanged, DetailsChanged and Removed. A bare Action<Account> would be smaller, but it would push the id comparison back onto every subscriber, and that comparison is the part that is easy to get wrong. Passing the old and the new account does not help either, because AddServiceToAccount would have to pass the same object twice.

The obvious place to raise the event is SetAccount, since the replacing methods all go through it. I decide against that for two reasons. SetAccount runs before SaveAccountToLocalStorage and before LocalStorage.RemoveAccount, so a subscriber would run while storage still holds the previous account. Besides that, AddServiceToAccount does not call SetAccount at all. I therefore call a private NotifyAccountChanged as the last step of each method, when memory and storage agree.

Initialization needs separate care. The account is updated first and IsInitialized becomes true afterwards, and the comment there says this order is deliberate. If the update methods notified during that phase, a subscriber could receive an account while IsInitialized is still false, and a link request started from the handler would probably be refused, because LinkServicePromise checks IsInitialized. So NotifyAccountChanged returns immediately while IsInitialized is false, and the init handler calls it once, directly after setting the flag. That also covers the case where the server merely confirms the cached account.

To choose the kind I keep the id of the last announced player in a nullable long, _announcedPlayerId. Null means that no player is announced at the moment. Using 0 for that would be shorter, but it would give meaning to an id that I have no reason to reserve. The field is updated even if nobody has subscribed, so a component that subscribes late still gets the right kind for the next change. Such a component reads Account once for the present state.

Take a guest with id 41 after a successful initialization. The player links a service and the response, with cached false, carries id 907, so LinkServicePromise calls UpdateRegisteredAccount. At present Account moves to 907, the server client gets the new token, BackOffice gets the new id, storage is written, and no component that keeps data per player is told. With the event, _announcedPlayerId is 41 and Account.Id is 907, so subscribers receive PlayerChanged with the 907 account, and the field then holds 907.

If that player then adds a second service through AddServiceToAccount, the id is still 907. Today the Account object is extended and saved, and again nobody hears of it. With the event, subscribers receive DetailsChanged with the same account object. A following RemoveAccount gives Removed with null, and a second RemoveAccount gives nothing, because _announcedPlayerId is already null by then.

Handlers may call back into the service, for example to remove an account they do not accept. For that reason NotifyAccountChanged updates _announcedPlayerId before it invokes the handler, so that a nested call compares against the right id. With several subscribers, a nested change can reach the later ones before the outer change does, which is ordinary behaviour for C# events. The delegate is copied to a local variable before the null check, the usual form without newer syntax.

I do not catch exceptions thrown by subscribers. An exception in a handler leaves through the method that changed the account, and during initialization it would keep the initializationListener from being called. Swallowing it would hide a programming error, and by then the account and the storage are already consistent. As long as nobody subscribes, the extra work is only the id comparison and the update of _announcedPlayerId, so the existing callers get the same results as before.

A change of the token alone is deliberately not announced. The player and the details are unaffected, and a component that reloads data on DetailsChanged would do so for nothing. The summary on the event states this, together with the silence before initialization. The class is internal, so DorberoId would need its own forwarding member before a game could subscribe. That is a separate decision about the public interface, and I leave it open here.

Tests should pin down the order as well as the kinds. With a subscriber attached before Init, a successful response that leaves an account in place should give exactly one PlayerChanged, and IsInitialized should already be true inside the handler. After that, the same id should give DetailsChanged, another id PlayerChanged, and a removal Removed with null, once only. One test should read local storage inside the handler and find the new account there. Another should check that a failed initialization raises nothing.

@@ -29,6 +29,32 @@
 
         #endregion
 
+        #region ---------- Events ----------
+
+        /// <summary>
+        /// Tells a subscriber how the account differs from the one announced before.
+        /// </summary>
+        public enum AccountChangeKind
+        {
+            /// <summary>The account belongs to another player than before, or to the first one.</summary>
+            PlayerChanged,
+
+            /// <summary>The player id is the same, but the account was rebuilt or extended.</summary>
+            DetailsChanged,
+
+            /// <summary>There is no account any more.</summary>
+            Removed
+        }
+
+        /// <summary>
+        /// Raised after the account has changed and local storage is up to date. The account is
+        /// null when the kind is Removed. Nothing is raised before an init response succeeds, or
+        /// when only the token is refreshed.
+        /// </summary>
+        public event Action<AccountChangeKind, Account> AccountChanged;
+
+        #endregion
+
         #region ---------- Readonly Fields ----------
 
         public readonly IUserAppsService userAppsService;
@@ -41,6 +67,9 @@
         private readonly IDorberoIdFactory _factory;
         
         private OverlayController _overlay;
+
+        // Id of the player last reported through AccountChanged, null while there is none.
+        private long? _announcedPlayerId;
 
         #endregion
 
@@ -166,6 +195,7 @@
             };
             SetAccount(new Account(account, false));
             SaveAccountToLocalStorage();
+            NotifyAccountChanged();
         }
 
         public void UpdateGuestAccount(long id, string token)
@@ -179,11 +209,13 @@
             };
             SetAccount(new Account(account, false));
             SaveAccountToLocalStorage();
+            NotifyAccountChanged();
         }
 
         public void UpdateAccountByLocalStorage()
         {
             SetAccount(LocalStorage.GetAccount());
+            NotifyAccountChanged();
         }
 
         public void RemoveAccount()
@@ -192,6 +224,7 @@
             // stored copy.
             SetAccount(null);
             LocalStorage.RemoveAccount();
+            NotifyAccountChanged();
         }
 
         public void SaveAccountToLocalStorage()
@@ -214,6 +247,7 @@
                 // account is saved.
                 Account.AddSerice(newService);
                 SaveAccountToLocalStorage();
+                NotifyAccountChanged();
             }
         }
 
@@ -229,6 +263,45 @@
                 Server.SetToken(Account.Token);
             }
             UpdateAnalyticsId();
+        }
+
+        private void NotifyAccountChanged()
+        {
+            // Account updates made during Init stay silent. OnInitRequestDone reports their
+            // outcome once IsInitialized is set.
+            if (!IsInitialized)
+            {
+                return;
+            }
+
+            AccountChangeKind kind;
+            if (Account == null)
+            {
+                // Without an announced player there is nothing to report as removed.
+                if (_announcedPlayerId == null)
+                {
+                    return;
+                }
+                kind = AccountChangeKind.Removed;
+                _announcedPlayerId = null;
+            }
+            else if (_announcedPlayerId == Account.Id)
+            {
+                kind = AccountChangeKind.DetailsChanged;
+            }
+            else
+            {
+                kind = AccountChangeKind.PlayerChanged;
+                _announcedPlayerId = Account.Id;
+            }
+
+            // The announced id is already up to date here, so a handler may change the account
+            // again.
+            var handler = AccountChanged;
+            if (handler != null)
+            {
+                handler(kind, Account);
+            }
         }
 
         private void UpdateAnalyticsId()
@@ -301,6 +374,7 @@
                 // Set after the account update, so the listener and anyone reading IsInitialized
                 // see the new account.
                 IsInitialized = true;
+                NotifyAccountChanged();
 
                 if (initializationListener != null)
                 {
